On the character story screen, the only way for a player to move from one stage to another is to find the next stage's button in the list and press it. Nothing lets the screen offer "next" and "previous" controls, though the panel already knows the stage order and the current stage. Let other code, or a button wired up in the inspector, move one stage forward or back, with the same result as pressing that stage's button. Let it also ask whether such a move is possible. Moves stop at both ends of the list and do nothing while the stage list is hidden.

The panel already tracks the chosen stage in m_selectStage. AddStages points it at the first entry, clicks and SelectStage change it, and OnCompleteStageAnimation reads it to decide which button stays disabled. What it lacks is any notion of "the one after" or "the one before". The field is private, and the buttons are built from the collection without being kept anywhere in order except as children of stageContent. A screen that wants arrows would have to take that order from those children or the JSON and then find the matching Stage object on its own.

CharaStoryView holds this component as a public field called boxes, so that is the natural caller for arrows. I want it to need nothing more than "go forward", "go back" and a yes or no for each direction. Everything else, meaning the order, the current position and the state of the buttons, belongs to the panel that owns the list.

For the order I keep a list, m_stages, beside m_selectStage. The alternative is to read the children of stageContent whenever a step is asked for. I don't like that, because AddStages clears the old buttons when stageContent has children, and Unity's Destroy only takes effect at the end of the frame. A step in the same frame as a rebuild would then walk over old and new buttons together. A list that is cleared when the rebuild starts and filled as each button is set up never holds the old ones.

The clear goes after the null check. A null collection returns early and leaves the buttons alone, so the list must survive that call too. Each Stage is added right after its SetStage call, which should mean its stageInfo is already filled by the time anything looks for it. I infer that from the click handling's use of stageInfo, so it is worth a quick check in Stage.

To find the current position I compare stage_id, because the comment on m_selectStage says the current stage is matched to buttons that way. IndexOf on the object would be shorter, but SelectStage accepts whatever Stage it is handed, and matching by id keeps one rule for what counts as the current stage. If the id is not in the list, there is no neighbour and the step does nothing.

Take three stages with ids 11, 12 and 13, freshly built and finished rotating. The current stage is 11. Today there is no call that leads to 12 without already holding its Stage object. With the new members, CanSelectNextStage is true and CanSelectPreviousStage is false. SelectNextStage finds 11 at index 0, takes index 1, disables the button for 12 and passes that stage to OnClickStageButton, which re-enables the others and raises ClickStageButtonEvent with 12. A second step gives 13. At that point index 3 is out of range, CanSelectNextStage is false, and a further SelectNextStage raises nothing.

Going through OnClickStageButton is the heart of the design. I could call SelectStage instead, but its name promises only a selection, and a step that moved the highlight without raising the event would leave the rest of the screen on the old stage. The click path forwards to whoever listens, so the listener needs no new code for arrows. The one difference is that the click handling leaves the clicked button's own state as it is. A real press probably gets that button disabled somewhere else, so the step disables the target itself before forwarding. If a listener disables it again, no harm is done.

I stop at the ends rather than wrap. Story stages read in sequence, and jumping from the last one to the first would surprise the player. It would also make the two yes or no properties almost pointless, since they exist so that an arrow can be greyed out. A list with a single entry answers false both ways, and so does an empty one.

The hidden case needs a decision. ShowCharaBox switches stageBox off, yet m_selectStage still holds the last stage. Stepping then would announce a stage from a list the player is not looking at, and the re-enabling in the click handling probably covers only active buttons, so a stale disabled one could be left behind. I therefore treat a hidden stage box as having no neighbours. Checking activeInHierarchy rather than activeSelf also covers the whole screen being switched off.

There is also the rotation. If a step comes while the buttons are still turning, the other buttons may be re-enabled a little early, just as they would be after a click at that moment. The end result still comes out right, because OnCompleteStageAnimation reads m_selectStage when each button finishes, so it sees the stepped-to stage and keeps that one disabled. I don't think this is worth a separate "still animating" flag.

The two step methods return void, although ShowCharaBox beside them returns a Coroutine. Unity's inspector only offers void methods for a button's onClick, and wiring an arrow without any script is a large part of the use. As with a click, a listener has to be attached to ClickStageButtonEvent first, because the event is invoked directly. I say so in the comment on SelectNextStage.

A test should build three stages, attach a listener, and pin down the sequence: forward twice raises the second and third stage in turn, a third step raises nothing, and back returns to the second. After each step only the current button should be disabled. It should also rebuild the list and step within the same frame, to prove that no old button is reached, and call ShowCharaBox and check that both properties are false and that neither method raises the event.

@@ -5,9 +5,11 @@
  * ClickCharacterButtonEvent and ClickStageButtonEvent. m_selectStage tracks the chosen stage.
  * AddStages sets it to the first entry, clicks and SelectStage change it, and
  * OnCompleteStageAnimation reads it as each stage button finishes its rotation, to decide which
- * button stays disabled.
+ * button stays disabled. SelectNextStage and SelectPreviousStage move it one entry along the
+ * stage list and are relayed outward as clicks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Or.Serialization;
@@ -30,6 +32,11 @@
         /// </summary>
         private Stage m_selectStage;
 
+        /// <summary>
+        /// The stages of the current list in display order. AddStages refills it on each rebuild.
+        /// </summary>
+        private readonly List<Stage> m_stages = new List<Stage>();
+
         private Action<Character> m_click_character_button_event;
         public event Action<Character> ClickCharacterButtonEvent
         {
@@ -132,6 +139,7 @@
                 return null;
             }
 
+            m_stages.Clear();
             if (stageContent.childCount != 0)
             {
                 for (int i = 0; i < stageContent.childCount; i++)
@@ -150,6 +158,7 @@
 
                 var stageInfo = (JsonDictionary)stagesInfo[i];
                 stageButton.GetComponent<Stage>().SetStage(stageInfo);
+                m_stages.Add(stageButton.GetComponent<Stage>());
 
                 // The first entry becomes the default selection. It is set after SetStage starts
                 // that button's rotation, and the completion callback runs later, so it already
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// Re-enables each button whose stage_id differs from the clicked one. The clicked button's
-        /// own state is left as it is before the click is forwarded.
+        /// own state is left as it is before the click is forwarded. StepStage also calls this, with
+        /// the target button already disabled.
         /// </summary>
         private void OnClickStageButton(Stage stage)
         {
@@ -182,6 +192,80 @@
             m_click_stage_button_event.Invoke(stage);
         }
 
+        /// <summary>
+        /// True when the stage list is shown and an entry follows the current stage.
+        /// </summary>
+        public bool CanSelectNextStage
+        {
+            get
+            {
+                return FindStageFromCurrent(1) != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the stage list is shown and an entry precedes the current stage.
+        /// </summary>
+        public bool CanSelectPreviousStage
+        {
+            get
+            {
+                return FindStageFromCurrent(-1) != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the following stage as if its button were clicked, or does nothing at the end of
+        /// the list. A handler must be attached to ClickStageButtonEvent first.
+        /// </summary>
+        public void SelectNextStage()
+        {
+            StepStage(1);
+        }
+
+        /// <summary>
+        /// Same as SelectNextStage, towards the start of the list.
+        /// </summary>
+        public void SelectPreviousStage()
+        {
+            StepStage(-1);
+        }
+
+        private void StepStage(int offset)
+        {
+            Stage target = FindStageFromCurrent(offset);
+            if (target == null)
+            {
+                return;
+            }
+
+            // OnClickStageButton leaves the chosen button's own state alone, so disable it here.
+            target.stageButton.interactable = false;
+            OnClickStageButton(target);
+        }
+
+        /// <summary>
+        /// Returns null when the stage list is hidden, the current stage is not in it, or the offset
+        /// leads past either end.
+        /// </summary>
+        private Stage FindStageFromCurrent(int offset)
+        {
+            if (m_selectStage == null || !stageBox.activeInHierarchy)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_stages.Count; i++)
+            {
+                if (m_selectStage.stageInfo["stage_id"] == m_stages[i].stageInfo["stage_id"])
+                {
+                    int index = i + offset;
+                    return index >= 0 && index < m_stages.Count ? m_stages[index] : null;
+                }
+            }
+            return null;
+        }
+
         public Coroutine ShowCharaBox()
         {
             charaBox.SetActive(true);
